A trader's item list can only be written as an XML fragment. A short hand-written list such as "item_knife, item_bow" makes the setter throw. Traders should also accept a plain comma-separated list of ids, while XML input keeps working as it does now.

The items setter clears Items and stores the text. When the text is not empty, it hands the text to XElement.Load through a StringReader and adds the value of each child element. So XML like <r><i>A</i><i>B</i></r> gives [A, B]. Any non-empty text that is not XML fails inside XElement.Load with an exception. That includes "item_knife, item_bow" and even a string that is only spaces. For a list of plain ids, the wrapper elements are just ceremony, and an author who forgets them gets an exception instead of a store.

I want to keep the XML path as it is, because existing trader data is probably written that way. I can tell the two forms apart by their first character after leading whitespace. An XML fragment always starts with '<', and an item id never does. Detecting the form this way avoids catching the XmlException, which would also hide real mistakes in XML input. It also avoids a separate flag property, which would make the data state its form twice. The comma parsing goes into a small private helper next to the Store property so the setter stays readable.

In the helper, each comma-separated entry is trimmed, and empty entries are skipped. So "A, B" gives [A, B], "A,,B" gives [A, B], and a trailing comma adds nothing. Text that is only whitespace fails the '<' test and goes to the list path, where every entry is blank. Items then ends up empty instead of the setter throwing. Ids keep their order, and duplicates are kept as they are, the same as repeated elements in the XML form. Inside an id, only surrounding whitespace is removed. Nothing else changes: RandomItems, Store and the call that builds the store from trader.Items behave as before.

A test should pin down three things. First, the current XML form still gives [A, B]. Second, "A, B" and " A,,B, " both give [A, B]. Third, setting a comma list after an XML list replaces the old entries, because the setter still clears Items first.

@@ -81,18 +81,39 @@
             _items = value;
             if (!string.IsNullOrEmpty(_items))
             {
-                // Each child element's text becomes one entry, so <r><i>A</i><i>B</i></r> gives
-                // [A, B].
-                StringReader sr = new StringReader(_items);
-                XElement top = XElement.Load(sr);
-                top.Elements().ToList().ForEach(r =>
+                if (_items.TrimStart().StartsWith("<"))
                 {
-                    Items.Add(r.Value);
-                });
+                    // Each child element's text becomes one entry, so <r><i>A</i><i>B</i></r> gives
+                    // [A, B].
+                    StringReader sr = new StringReader(_items);
+                    XElement top = XElement.Load(sr);
+                    top.Elements().ToList().ForEach(r =>
+                    {
+                        Items.Add(r.Value);
+                    });
+                }
+                else
+                {
+                    AddItemList(_items);
+                }
             }
         }
     }
 
+
+    // Plain text form of items: ids separated by commas, so "A, B" gives [A, B]. Blank entries,
+    // such as the middle one in "A,,B", are skipped.
+    private void AddItemList(string list)
+    {
+        foreach (string entry in list.Split(','))
+        {
+            string itemId = entry.Trim();
+            if (itemId.Length > 0)
+            {
+                Items.Add(itemId);
+            }
+        }
+    }
 
     public List<Item> Store { get; private set; }
 
